An objective point counts as reached the instant its target touches the trigger or gets past the point, so a unit that merely brushes it while dashing or being knocked around completes the goal. Level designers have no way to build a "stay here for a few seconds" objective. Let each point be given, in the inspector, a time in seconds for which the target must stay at or past it without interruption. Leaving early starts the wait over, as does setting the point again. Points with no such time must keep completing immediately, as they do now.

The point has two ways of being reached, and both are instantaneous. OnTriggerEnter filters the collider down to an acceptable BaseUnit and calls OnObjectivePointReached straight away. Update asks DidUnitPassObjectivePoint about the target's position on every frame and calls the same method on the first true answer. Nothing measures how long the unit has been there, so a single physics contact or a single frame past the point finishes the objective. The header comment says that the event is one-time and that the point deactivates itself afterwards, so an accidental touch cannot be taken back.

What I want is a required hold, set per point. A serialized float beside _visualContainer fits, because that is how this component already takes its inspector settings. I prefer it to another parameter on SetObjectivePoint: ObjectivePointsManager calls that method with three arguments, and the wait is a property of the placed point rather than of the activation. The default is zero, so points already placed in scenes should load with no hold.

The awkward part is that touching is an event while passing is a state. To time a stay I need both as states. I therefore remember the touching unit on enter, forget it on exit, and let Update decide whether the point is being held: either an acceptable unit is touching, or the target has passed. Update then accumulates Time.deltaTime and completes once the total reaches the required time. A coroutine started in OnTriggerEnter is the obvious alternative, but it would cover only the touch path, and a unit that walks through the trigger and out on the far side would be cancelled halfway. With one clock over both conditions, that walk probably counts as continuous, since the trigger presumably surrounds the point's x position.

Zero must behave exactly as today. On the touch path I keep the direct call inside OnTriggerEnter when the hold is zero or less, so the event does not slip to the next Update. On the passing path the first frame adds its delta to zero, the total is not below zero, and the point completes in that same Update. This holds even when the game is paused and the delta is 0, because 0 < 0 is false. A negative value typed by mistake acts like zero.

Take frames of 0.5 seconds and a target for which DidUnitPassObjectivePoint starts returning true. The present lines complete on the first Update. With a hold of 2, the total goes 0.5, 1.0, 1.5, 2.0 and the point completes on the fourth Update. If the target instead turns back after the second frame and is not touching either, the third Update puts the total back to 0, and the next stay needs all four frames again. For a touch with a hold of 2, the present code completes inside OnTriggerEnter, whereas the new code only records the unit there and lets the same clock run.

Who may capture must not shift. The present condition rejects non-units, rejects anyone but the target when there is one, and without a target rejects units whose IsMine is false. I move the last two rules into a small helper, because Update now needs them too: a point can be given a different target while the earlier one is still standing in the trigger, and that earlier unit must stop counting. The present early return for a missing target also has to go from Update, otherwise a point without a target could never finish a hold. The null check moves to the passing test, the only part that reads the target's position.

Unity sends no exit message when a collider is destroyed or its object is switched off inside a trigger. A destroyed unit compares equal to null and so drops out by itself. A deactivated one does not, and it might later come back somewhere else while still counted as touching, so Update forgets any touching unit that is inactive in the hierarchy. One thing still to check is whether a unit carries several colliders on the same object: the first one to leave would then end the touch early.

SetObjectivePoint has to reset the clock on each call, so that a reused or retargeted point never inherits time from before. The remembered unit is cleared only on deactivation. If an active point is set again while its target is already inside, no new enter message arrives, and clearing the unit there would leave it standing in the trigger without credit.

Tests should pin down that a zero hold completes inside the touch and on the first Update after passing, that a positive hold completes only once the full time has gone by, and that leaving resets it to nothing. They should also cover going from touching to passing without a reset, retargeting during a hold, a point with no target held by a unit whose IsMine is true, and a unit switched off while inside.

@@ -1,6 +1,7 @@
 /*
  * Marks a goal point that raises a one-time event when its target unit reaches it, either by
- * touching its trigger collider or by moving past its x position. Setup registers the point with
+ * touching its trigger collider or by moving past its x position. A point with a hold duration is
+ * only reached once the unit has stayed there that long. Setup registers the point with
  * the manager and hides it. SetObjectivePoint then activates it and chooses the target. After the
  * event fires, its listeners are cleared and the point deactivates itself.
  */
@@ -13,11 +14,15 @@
     {
 
         [SerializeField] [Tooltip("The visual container for the objective point")] private GameObject _visualContainer;
+        [SerializeField] [Tooltip("Seconds the unit must stay at or past the point without a break. 0 completes immediately")] private float _holdDuration = 0f;
         public ushort Index { get; private set; }
 
         public event Action<ObjectivePoint> ObjectivePointReached;
 
         private BaseUnit _targetUnit;
+        // Only tracked for points with a hold duration.
+        private BaseUnit _touchingUnit;
+        private float _heldTime;
 
         private void OnDestroy()
         {
@@ -27,26 +32,60 @@
         private void OnTriggerEnter(Collider collider)
         {
             var hitUnit = collider.GetComponent<BaseUnit>();
-            // Non-units are ignored. If a target is set, only that unit counts. With no target,
-            // only a unit whose IsMine is true counts.
-            if (hitUnit == null || _targetUnit != null && _targetUnit != hitUnit || _targetUnit == null && !hitUnit.IsMine)
+            // Non-units are ignored.
+            if (hitUnit == null || !CanUnitCapture(hitUnit))
+                return;
+
+            if (_holdDuration <= 0f)
+            {
+                OnObjectivePointReached();
+                return;
+            }
+
+            // Update measures how long the unit stays.
+            _touchingUnit = hitUnit;
+        }
+
+        private void OnTriggerExit(Collider collider)
+        {
+            if (collider.GetComponent<BaseUnit>() == _touchingUnit)
+                _touchingUnit = null;
+        }
+
+        private void Update()
+        {
+            // Unity sends no exit message for a unit that is switched off inside the trigger.
+            if (_touchingUnit != null && !_touchingUnit.gameObject.activeInHierarchy)
+                _touchingUnit = null;
+
+            if (!IsBeingCaptured())
+            {
+                _heldTime = 0f;
+                return;
+            }
+
+            _heldTime += Time.deltaTime;
+            if (_heldTime < _holdDuration)
                 return;
 
             OnObjectivePointReached();
         }
 
-        private void Update()
+        private bool CanUnitCapture(BaseUnit unit)
         {
-            if (_targetUnit == null)
-                return;
+            // If a target is set, only that unit counts. With no target, only a unit whose IsMine
+            // is true counts.
+            return _targetUnit != null ? _targetUnit == unit : unit.IsMine;
+        }
+
+        private bool IsBeingCaptured()
+        {
+            if (_touchingUnit != null && CanUnitCapture(_touchingUnit))
+                return true;
 
             // Checked every frame, so a target that is already past the point counts even without
             // touching the trigger.
-            var capturing = DidUnitPassObjectivePoint(_targetUnit.transform.position, _targetUnit.IsArmy);
-            if (!capturing)
-                return;
-
-            OnObjectivePointReached();
+            return _targetUnit != null && DidUnitPassObjectivePoint(_targetUnit.transform.position, _targetUnit.IsArmy);
         }
 
         private bool DidUnitPassObjectivePoint(Vector3 unitPosition, bool isArmy)
@@ -83,6 +122,11 @@
             gameObject.SetActive(isActive);
             _visualContainer.SetActive(isActive ? showVisuals : false);
             _targetUnit = newTarget != null ? newTarget : Player.Controller.PlayerControllerClient.Me.Unit;
+
+            _heldTime = 0f;
+            // A unit already inside an active point gets no new enter message, so it is kept.
+            if (!isActive)
+                _touchingUnit = null;
         }
     }
 }
